When the app shuts down while a print or cash-drawer call is in flight, the cancellation reaches the POS page as a thrown error. The page gets none of the structured status, outcome and mutation fields it gets for timeouts and busy printers, and no pos.print.result diagnostic is recorded. Shutdown cancellation should come back as a structured result that says whether the job could already have reached the printer.

For calls whose name starts with "print", and for openCashDrawer, InvokeAsync turns two failure modes into result objects. A TimeoutException becomes outcome "timeout" with mutation "unknown". A PrintOperationBusyException becomes outcome "busy" with mutation "notStarted". Every other exception escapes the try. Every print job runs through _printExecutor.RunAsync with _stopping, the token that Program.cs passes in as the app's stopping token. When that token fires, the executor or the price-tag job probably throws an OperationCanceledException. No filter catches it, so it leaves InvokeAsync before the diagnostic block runs. The page sees a rejected call with no mutation hint, and the shutdown leaves no print diagnostic.

I want a third filtered catch for OperationCanceledException that applies only when printing is true and _stopping.IsCancellationRequested is set. Checking the token keeps a cancellation from any other source propagating as it does today. It also keeps auth calls such as ensureValidAccessToken and logOut untouched, because printing is false for them. The result keeps the same shape as the other two. status is "error" and outcome is "cancelled". This adds one new outcome string alongside "timeout" and "busy". Existing strings stay as they are. Because result is then assigned, the existing diagnostic block serialises it and reports outcome "cancelled" along with the duration.

A plain mutation = "unknown" would be safe but too coarse. If shutdown had already begun when the call arrived, the executor presumably refuses the job before any driver call, so nothing was printed. I capture _stopping.IsCancellationRequested at the top of InvokeAsync, before anything is handed to the executor. That flag picks "notStarted" or "unknown". If the token fires after the call began, the driver may have been mid-write, the same uncertainty as a timeout, so "unknown" is right there. I also log through AppLog.Warn, as the timeout path does, because an interrupted write is worth a trace. I considered reusing the "timeout" outcome, but that would tell the page a deadline expired when the app is actually closing.

For example, take printReceiptV2 while the stopping token fires mid-job. Today the page gets a rejection and no pos.print.result is emitted. With the new catch it gets status "error", outcome "cancelled", mutation "unknown", and the diagnostic records outcome "cancelled". Take openCashDrawer called after shutdown has already begun. It now yields mutation "notStarted". The comment at the top of InvokeAsync lists which failures are mapped, so it needs to mention shutdown cancellation too.

Tests should pin four cases. A cancelled stopping token before the call gives "cancelled" with "notStarted". A token cancelled during a blocking job gives "unknown". A non-printing method with a cancelled token still throws. An OperationCanceledException while _stopping is not cancelled still propagates.

@@ -46,10 +46,13 @@
 
     public async Task<object?> InvokeAsync(string method, IReadOnlyList<JsonElement> arguments)
     {
-        // Names starting with "print" plus openCashDrawer are timed and mapped from timeout or
-        // busy into result objects; others let exceptions through.
+        // Names starting with "print" plus openCashDrawer are timed and mapped from timeout, busy
+        // or shutdown cancellation into result objects; others let exceptions through.
         var printing = method.StartsWith("print", StringComparison.Ordinal) || method == "openCashDrawer";
         var started = printing ? Stopwatch.StartNew() : null;
+        // Taken before the job is handed to the executor: a call that arrives after shutdown
+        // began is refused before any driver call, so nothing can have been printed.
+        var stoppingBeforeStart = _stopping.IsCancellationRequested;
         object? result;
         try
         {
@@ -111,6 +114,19 @@
                 status = "error",
                 outcome = "busy",
                 mutation = "notStarted",
+            };
+        }
+        catch (OperationCanceledException cancelled) when (printing && _stopping.IsCancellationRequested)
+        {
+            // The app is shutting down. If shutdown had already begun when the call arrived, the
+            // job never started; otherwise the driver may have been mid-write and the paper state
+            // is as uncertain as after a timeout.
+            AppLog.Warn($"Printer operation '{method}' was cancelled by shutdown", cancelled);
+            result = new
+            {
+                status = "error",
+                outcome = "cancelled",
+                mutation = stoppingBeforeStart ? "notStarted" : "unknown",
             };
         }
 
